A RenrelorDataTable only hands its group, sort and search column names to the rows and template it holds at that moment. Rows or templates that arrive later miss them, setting a name before itemtemp throws, columnsort always reads back empty, and copies lose some names. Names should hold for the table's whole life, in any order of setup, and for every Copy and Clone; names never set should leave arriving rows alone. A row's RefreshData should also bring valuekeySearch up to date before listeners are told, even with no listeners, so searching never runs on stale text.

The table treats its column names as a one-time broadcast. The columngroup setter stores the name, writes it to itemtemp and loops over the rows present at that moment. The listfieldSearch setter does the same. Nothing ties the stored name to what happens afterwards, so the table can say it groups by one column while half its rows know nothing about it.

The columnsort setter is worse. It writes ColumnkeySort to the template and the rows, but never assigns _columnsort, so the getter keeps returning the initial empty string whatever was set. That also explains why Copy passes on columngroup and listfieldSearch but not the sort name: there is nothing on the table to pass on.

A concrete case shows the cost. I take a table with listfieldSearch set to "Ma_kh,Ten" and then add a row I built myself with Ma_kh = "K1" and Ten = "An". Under the present lines the row's own listfieldSearch is never assigned, so its valuekeySearch stays null and a text search misses it. The text it ought to have is " K1 An", with a space before each value.

Order of setup is a second trap. All three setters dereference itemtemp, so setting a name on a table whose template is not yet assigned throws. The reverse hurts more quietly: assigning a fresh template after the names are set replaces one that knew them with one that does not, and rows made from it probably start without them too.

The cause is the same everywhere, so I want the table to own the names and apply them whenever a row or template enters. ObservableCollection routes Add and Insert through InsertItem and indexer assignment through SetItem, both overridable, which makes them the natural place. Asking callers to set the names again after each Add is the alternative the present code implies, but it walks every row each time and is easy to forget.

I apply the names before calling the base method, because the base raises the collection notification. A bound list that groups or searches on the new row as soon as it hears about it should find the names already there. A null item is passed through without touching it, since the collection accepts one today.

Names that were never set must not be pushed onto an arriving row. A row may come with its own columngroup, and a table that has no opinion should not wipe it. I therefore use null as "not set". For the sort name this means the field starts as null instead of an empty string, while the getter still returns an empty string until someone sets it, so code reading columnsort on a fresh table gets what it gets today.

When the table does have a name, it wins over whatever the row brought along. That matches what the setters already do to rows that are present. The consequence is that a row object placed in two tables with different names follows the table that touched it last; this is already true now when a setter runs, and I leave it so.

The setters themselves become a store followed by one shared push, which includes the template only if there is one. Assigning a template then applies the stored names to it, so either order gives the same result. Explicitly setting a name to null still clears it on the rows and the template that are present, exactly as the direct loops do.

For copies I want one routine that takes the names from a source table. Copy shares its row objects, so I keep its existing behaviour of pushing columngroup and listfieldSearch even when they are null, and I add the sort name only if one was set. Otherwise copying a table without a sort name would put an empty key on rows that may have their own.

The parameterless Clone takes no names at all today; it fills a table with the rows, clears it and returns it with a template copy. Starting from an empty table gives the same rows and columns, and the names can then go along. The filtered Clone can build on that and simply add copies of the matching rows, which receive the names as they enter. A page in the mobile application clones a table to collect rows for saving, and an empty, correctly configured table is still what it gets.

Arrival is not the only moment when the search text goes wrong. A row's RefreshData does nothing unless someone has subscribed, and when someone has, it raises the notification first and rebuilds afterwards. Take the row above, already in the table, and change Ten to "Binh": with no subscriber, RefreshData leaves " K1 An" in place. With one, the handler reads " K1 An" during the notification. Rebuilding first, regardless of subscribers, gives " K1 Binh" in both cases. A handler that itself changes values would need another refresh, which I accept as the price of listeners seeing current text. The guard on an empty listfieldSearch stays, so a valuekeySearch assigned by hand on a row without a search list survives.

To share the rebuild between the setter and RefreshData I move the loop into its own method. The rules stay: names split on the comma without trimming, missing columns and nulls skipped, dates written as dd/MM/yyyy, a space before each value. I look each value up once and test it for DateTime directly, in place of comparing the type's name. I do not attempt to rebuild on every value change; the dictionary indexer is not overridable, and RefreshData is already the call that announces edits.

Tests should pin down that columnsort reads back what was set and is empty before that; that names set before itemtemp do not throw and reach a template assigned later; that added and replacing rows get all three names and a rebuilt valuekeySearch; that a row's own columngroup survives entering a table without one; that Copy and both Clone forms carry the names, with the parameterless form empty; and that RefreshData updates the text without a subscriber and before a subscriber's handler runs. The existing order, where a template is made from the first row and assigned with no names set, needs no change, because there is then nothing to apply.

@@ -2,8 +2,9 @@
  * Provides a lightweight table model for binding. Rows are case-insensitive name-to-value
  * dictionaries that raise change notifications, and a table is an observable collection of rows
  * plus a template row (itemtemp) that defines the columns. The group, sort and search column names
- * set on a table are pushed to the template and to every row, and each row derives valuegroup,
- * valuekeySort and valuekeySearch from them. Filtering converts the rows to a
+ * set on a table are kept by the table and pushed to the template and to every row, including a
+ * template or row that arrives later, and each row derives valuegroup, valuekeySort and
+ * valuekeySearch from them. Copies of a table take the names along. Filtering converts the rows to a
  * System.Data.DataTable through JSON and maps the matches back to the original row objects.
  * RenrelorDataView keeps a filter string and refills one bound collection from the table.
  */
@@ -25,8 +26,8 @@
         public RenrelorDataTable() : base()
         { }
         /// <summary>
-        /// The setter writes to itemtemp before touching any row, so itemtemp must be assigned
-        /// first or the setter throws.
+        /// Null until a group column is set. The table keeps the name, so it can be set before or
+        /// after itemtemp and the rows are assigned.
         /// </summary>
         string _columngroup;
         public string columngroup
@@ -35,28 +36,22 @@
             set
             {
                 _columngroup = value;
-                this.itemtemp.columngroup = _columngroup;
-                foreach (var r in this)
-                {
-                    r.columngroup = _columngroup;
-                }
-            }
-        }
-        string _columnsort = "";
+                PushToRows(r => r.columngroup = value);
+            }
+        }
+        /// <summary>
+        /// Null until a sort column is set. The property reads as an empty string until then.
+        /// </summary>
+        string _columnsort;
         public string columnsort
         {
-            get { return _columnsort; }
-            set
-            {
-
+            get { return _columnsort ?? ""; }
+            set
+            {
                 // The value goes to each row's ColumnkeySort, which is the key that valuekeySort
                 // reads.
-                this.itemtemp.ColumnkeySort = value;
-                foreach (var r in this)
-                {
-
-                    r.ColumnkeySort = value;
-                }
+                _columnsort = value;
+                PushToRows(r => r.ColumnkeySort = value);
             }
         }
         string _listfieldSearch;
@@ -67,18 +62,84 @@
             {
                 // Setting this on each row makes that row rebuild its valuekeySearch.
                 _listfieldSearch = value;
-                this.itemtemp.listfieldSearch = value;
-                foreach (var r in this)
-                {
-                    r.listfieldSearch = value;
-                }
-            }
-        }
+                PushToRows(r => r.listfieldSearch = value);
+            }
+        }
+        RenrelorDataRow _itemtemp;
         /// <summary>
         /// This template row supplies the column names for Columns and ContainColumn and the key
-        /// set for NewRow. Copy and Clone copy it.
-        /// </summary>
-        public RenrelorDataRow itemtemp { get; set; }
+        /// set for NewRow. Copy and Clone copy it. A newly assigned template receives the group,
+        /// sort and search names that the table already has.
+        /// </summary>
+        public RenrelorDataRow itemtemp
+        {
+            get { return _itemtemp; }
+            set
+            {
+                _itemtemp = value;
+                ApplyColumnNames(_itemtemp);
+            }
+        }
+        /// <summary>
+        /// Runs the action on the template, if there is one, and then on every row.
+        /// </summary>
+        void PushToRows(Action<RenrelorDataRow> push)
+        {
+            if (_itemtemp != null)
+            {
+                push(_itemtemp);
+            }
+            foreach (var r in this)
+            {
+                push(r);
+            }
+        }
+        /// <summary>
+        /// Gives one row the names that are set on this table. A name that was never set is
+        /// skipped, so the row keeps its own.
+        /// </summary>
+        void ApplyColumnNames(RenrelorDataRow row)
+        {
+            if (row == null) return;
+            if (_columngroup != null)
+            {
+                row.columngroup = _columngroup;
+            }
+            if (_columnsort != null)
+            {
+                row.ColumnkeySort = _columnsort;
+            }
+            if (_listfieldSearch != null)
+            {
+                // This also rebuilds the row's valuekeySearch from its current values.
+                row.listfieldSearch = _listfieldSearch;
+            }
+        }
+        /// <summary>
+        /// Takes over the names of another table and pushes them to this table's template and rows.
+        /// </summary>
+        void TakeColumnNames(RenrelorDataTable source)
+        {
+            this.columngroup = source.columngroup;
+            // Without a sort column on the source, the rows keep the ColumnkeySort they have.
+            if (source._columnsort != null)
+            {
+                this.columnsort = source._columnsort;
+            }
+            this.listfieldSearch = source.listfieldSearch;
+        }
+        protected override void InsertItem(int index, RenrelorDataRow item)
+        {
+            // The names are applied before the base call, because the base call notifies the
+            // listeners and they may read the row's keys at once.
+            ApplyColumnNames(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, RenrelorDataRow item)
+        {
+            ApplyColumnNames(item);
+            base.SetItem(index, item);
+        }
         public RenrelorDataRow Rows(int Index)
         {
             return this[Index];
@@ -171,36 +232,31 @@
         public RenrelorDataTable Copy()
         {
             // The new table holds the same row objects, so an edit to a row shows in both tables.
-            // columngroup and listfieldSearch are set after itemtemp because their setters
-            // dereference the template.
+            // The group, sort and search names go along with them.
             RenrelorDataTable newre = new RenrelorDataTable(this);
             newre.itemtemp = this.itemtemp.Copy();
-            newre.columngroup = this.columngroup;
-            newre.listfieldSearch = this.listfieldSearch;
+            newre.TakeColumnNames(this);
             return newre;
         }
         public RenrelorDataTable Clone()
         {
-            // Rows are passed in and then cleared, which leaves an empty table that has only a
-            // copy of the template.
-            RenrelorDataTable newre = new RenrelorDataTable(this);
+            // The new table is empty. It has only a copy of the template and the group, sort and
+            // search names.
+            RenrelorDataTable newre = new RenrelorDataTable();
             newre.itemtemp = this.itemtemp.Copy();
-            newre.Clear();
+            newre.TakeColumnNames(this);
             return newre;
         }
         public RenrelorDataTable Clone(string fillter)
         {
-            RenrelorDataTable newre = new RenrelorDataTable(this);
-            newre.itemtemp = this.itemtemp.Copy();
-            newre.Clear();
+            RenrelorDataTable newre = this.Clone();
             foreach (var re in this.Select(fillter))
             {
                 // Each matching row is copied, so the new table's rows are separate dictionaries.
-                // The values they hold are still shared references.
+                // The values they hold are still shared references. Adding a copy gives it the
+                // new table's group, sort and search names.
                 newre.Add(re.Copy());
             }
-            newre.columngroup = this.columngroup;
-            newre.listfieldSearch = this.listfieldSearch;
             return newre;
         }
 
@@ -254,32 +310,46 @@
             set
             {
                 _listfieldSearch = value;
-                valuekeySearch = "";
-                if (string.IsNullOrEmpty(_listfieldSearch))
-                {
-                    return;
-                }
+                BuildKeySearch();
+            }
+        }
+        /// <summary>
+        /// Builds valuekeySearch from the values the row holds now. Without a search list the
+        /// result is an empty string.
+        /// </summary>
+        void BuildKeySearch()
+        {
+            string keysearch = "";
+            if (!string.IsNullOrEmpty(_listfieldSearch))
+            {
                 // Names are split without trimming, so "a, b" looks up " b". Missing columns and
                 // null values are skipped. Each value is added after a space, so columns Ma_kh =
                 // "K1" and Ten = "An" give " K1 An".
                 foreach (string columnname in _listfieldSearch.Split(','))
                 {
-                    if (this.ContainsKey(columnname) && this[columnname] != null)
+                    object cellvalue;
+                    if (!this.TryGetValue(columnname, out cellvalue) || cellvalue == null)
                     {
-                        if (this[columnname].GetType().Name.ToUpper() == "DATETIME")
-                        {
-                            // DateTime values are written as dd/MM/yyyy, so a search string can
-                            // match the date as it is shown.
-                            valuekeySearch = valuekeySearch + " " + ((DateTime)this[columnname]).ToString("dd/MM/yyyy");
-                        }
-                        else
-                        {
-                            valuekeySearch = valuekeySearch + " " + this[columnname].ToString();
-                        }
+                        continue;
+                    }
+                    if (cellvalue is DateTime)
+                    {
+                        // DateTime values are written as dd/MM/yyyy, so a search string can
+                        // match the date as it is shown.
+                        keysearch = keysearch + " " + ((DateTime)cellvalue).ToString("dd/MM/yyyy");
+                    }
+                    else
+                    {
+                        keysearch = keysearch + " " + cellvalue.ToString();
                     }
                 }
             }
-        }
+            valuekeySearch = keysearch;
+        }
+        /// <summary>
+        /// Holds the text as it was last built. A value edited afterwards shows here once
+        /// RefreshData is called or the row is put into a table that has a search list.
+        /// </summary>
         public string valuekeySearch { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
         public object Items(int index)
@@ -302,17 +372,14 @@
         }
         public void RefreshData()
         {
-            // Nothing happens when no one has subscribed. Otherwise a null property name tells
-            // listeners that every property changed, and then valuekeySearch is rebuilt from the
-            // current values.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(null));
-                if (!string.IsNullOrEmpty(_listfieldSearch))
-                {
-                    this.listfieldSearch = _listfieldSearch;
-                }
-            }
+            // valuekeySearch is rebuilt first, whether or not anyone has subscribed, so listeners
+            // already read the current text. The null property name then tells them that every
+            // property changed.
+            if (!string.IsNullOrEmpty(_listfieldSearch))
+            {
+                BuildKeySearch();
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
         public RenrelorDataRow Clone()
         {
